The camera orbit drag reacts to every touch on screen. Lifting a finger off the accelerator, or any touch moving outside the drag band, stops the orbit even though the dragging finger is still down. A cancelled touch never stops it at all. Only the finger that started the drag should keep it going or end it, and a cancelled or vanished finger should end it too.

At present Update walks over every entry in Input.touches and lets each one overwrite CamButtonDown. Any touch in the Moved phase sets the flag true if it is inside touchRect and no Accel, Brake or Steer flag is set, and sets it false otherwise. Any touch in the Ended phase clears it. The flag has no idea which finger it belongs to, so the result depends on the last touch in the list. TouchPhase.Canceled is never looked at. If the system cancels the dragging touch, CamButtonDown stays true. LateUpdate then keeps feeding axis input into x and y even though nobody is dragging.

Take a concrete case. Finger A moves inside the band, which spans 45% to 85% of the screen height. Finger B rests on a button near the bottom edge. If B slides a little and is listed after A, the Moved branch sees B outside touchRect and CamButtonDown becomes false, so the orbit freezes under A. If B is lifted, its Ended phase clears the flag the same way. With the new lines, Update records the fingerId of the touch that started the drag in dragFingerId. While a drag is active, every touch with a different fingerId is skipped. B therefore changes nothing, and A keeps the orbit going on its next Moved frame.

I keep the existing rules for the dragging finger itself. It still starts a drag only by moving inside the band with no control flag set. It still ends the drag by moving out of the band or by moving while a flag is set. Ended and Canceled both end it. I also track whether the dragging finger showed up in this frame's touch list at all. If it did not, because the list emptied or the id went away without a final phase, the drag stops instead of hanging. I considered simply adding a Canceled check to the old loop. That alone leaves the cross-finger interference in place, and that interference is the main fault. A per-finger identity is the smallest thing that fixes both.

dragFingerId is read only while CamButtonDown is true, and it is always written when the flag goes true. So it needs no sentinel value or setup in Start, and Start's comment about the empty default Rect still holds. One detail: if the dragging finger ends partway through the loop, a later touch in the same frame may start a new drag. That is reasonable, because that touch really is moving inside the band. The old comment in Update describes the behaviour being removed, so it gets replaced.

With no touches, as in the example program's direct Update call, the loop does nothing. CamButtonDown stays false just as before, and the tests that reset the static flags are unaffected. A test should pin down two things: a second finger ending or moving outside the band does not clear an active drag, and a Canceled phase on the dragging finger does.

@@ -21,6 +21,7 @@
     private float x;
     private float y;
     private bool CamButtonDown;
+    private int dragFingerId;
     public Quaternion rotation;
     public Vector3 position;
     public int currentRotationAngle;
@@ -65,18 +66,27 @@
     }
 
     public void Update() {
+        bool dragFingerSeen = false;
         foreach (Touch t in Input.touches) {
-            if (t.phase == TouchPhase.Moved) {
-                // Any touch that moves outside the band, or moves while a control flag is set,
-                // ends dragging even if another touch is still inside the band.
-                if (touchRect.Contains(t.position) && !Accel && !Brake && !Steer)
-                    CamButtonDown = true;
-                else
+            if (CamButtonDown) {
+                // Once a drag has started, only the finger that started it can keep it going or
+                // end it, so other touches on the controls do not interrupt the orbit.
+                if (t.fingerId != dragFingerId)
+                    continue;
+                dragFingerSeen = true;
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                     CamButtonDown = false;
+                else if (t.phase == TouchPhase.Moved && (!touchRect.Contains(t.position) || Accel || Brake || Steer))
+                    CamButtonDown = false;
+            } else if (t.phase == TouchPhase.Moved && touchRect.Contains(t.position) && !Accel && !Brake && !Steer) {
+                CamButtonDown = true;
+                dragFingerId = t.fingerId;
+                dragFingerSeen = true;
             }
-            if (t.phase == TouchPhase.Ended)
-                CamButtonDown = false;
         }
+        // A drag whose finger no longer appears among the touches cannot carry on.
+        if (CamButtonDown && !dragFingerSeen)
+            CamButtonDown = false;
     }
 
     public void LateUpdate() {
